The scripted player can tap a control or drag between two, but it has no way to keep a finger resting on one spot. Anything that reacts to a long press therefore cannot be reached from a command script. Add a command `hold PATH [SECONDS]`. It presses on a path or an "x,y" point, keeps the finger still for the given time (one second if no time is given), then lifts it.

Today the command loop knows tap, drag, back, pause, resume, wait, show and quit. A line starting with "hold" falls to the default case and prints "unknown command: hold". The nearest thing is Tap. It presses, runs one frame, and releases on the next. Drag does rest the finger for its hold time, but it then always moves over twelve frames to a second target. No command presses, waits and lifts on the same spot. So a long-press gesture, or any control that counts how long it is held, cannot be driven from a script.

The press-and-release sequence already exists twice: once in Tap(Vector2) and once around the moves in Drag. I will follow the same pattern. I add Hold(string, float), which resolves the target through Point, so both a path and an "x,y" screen point work. I also add Hold(Vector2, float), which simulates the pointer going down, presses through EventSystem.current, waits the given seconds through Wait, then lifts and releases and runs one more frame, as Tap does.

I considered two alternatives. Drag from a point to itself would also produce a hold, but it sends twelve Move calls to the same point, which is not what a finger that lies still does. Turning Tap into a method with a hold parameter would give one seconds of zero a special meaning. Keeping a separate method leaves Tap and its callers untouched. The public name Hold also lets the test harness use it later, just as it wraps Tap and Drag.

In the command switch, "hold" takes words[1] as the target and an optional words[2] as seconds. The seconds are parsed with the invariant culture, like "wait" does, and default to 1 second when left out. Errors already go through the existing catch in Execute(string). A missing target throws IndexOutOfRangeException, and "hold X abc" throws FormatException from float.Parse. Both print "cannot hold …: …" and the script goes on. A target that is nothing active throws ArgumentException from Require, with the same outcome. Wait clamps to at least one frame through Math.Max(1, …). So "hold X 0" or a negative time behaves like a tap: one frame pressed, one frame after release. The class summary lists the commands, so it gets the new one.

Two examples. The line "hold Menu/Play 2" today prints "unknown command: hold". With the new command, the finger is down at the button's screen point for Math.Round(2 / (1/60)) = 120 frames, then comes up with one more frame. The line "hold 100,200" presses at screen point (100, 200) for the default 1 second, which is 60 frames. A test should check three things: that a long-press listener fires after "hold" but not after "tap", that the default time applies when seconds are left out, and that "hold" with no target prints the "cannot" message instead of stopping the run.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The player at the device: runs the frames and turns each command into the input a phone would give.
-    /// tap PATH, drag PATH TO, back, pause, resume, wait SECONDS, show [PATH], quit; a screen point "x,y" can stand for a PATH.
+    /// tap PATH, hold PATH [SECONDS], drag PATH TO, back, pause, resume, wait SECONDS, show [PATH], quit; a screen point "x,y" can stand for a PATH.
     /// </summary>
     public sealed class Player
     {
@@ -56,6 +56,7 @@
             switch (words[0])
             {
                 case "tap": Tap(words[1]); break;
+                case "hold": Hold(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f); break;
                 case "drag": Drag(words[1], words[2]); break;
                 case "back": Back(); break;
                 case "pause": Pause(true); break;
@@ -122,6 +123,19 @@
             Frames(1);
         }
 
+        public void Hold(string target, float seconds) { Hold(Point(target), seconds); }
+
+        /// <summary>A finger pressed on a screen point and kept still for some seconds before it is lifted, as for a long press.</summary>
+        public void Hold(Vector2 point, float seconds)
+        {
+            Input.SimulatePointer(true, false);
+            EventSystem.current.Press(point);
+            Wait(seconds);
+            Input.SimulatePointer(false, true);
+            EventSystem.current.Release();
+            Frames(1);
+        }
+
         /// <summary>A finger pressed on one object, resting a moment as a finger does (hold seconds; 0 moves on the next frame), moved over several frames to another and lifted.</summary>
         public void Drag(string from, string to, float hold = 0.1f)
         {
